The two load methods of PlayerPrefsSerializer disagree about a key that holds an empty string. The untyped Load treats it as missing and returns null, but Load<T> only checks whether the key exists, so the same key makes it throw while deserializing an empty stream. Stored text that is not valid Base64 also escapes from both methods as a FormatException, outside the exception the methods document for bad save data. Both methods should treat an empty value as missing. Undecodable text should be reported as a SerializationException that names the key, so a single catch covers every unreadable save.

Load reads the key with PlayerPrefs.GetString(prefKey, string.Empty) and returns null when the result is the empty string. Its comment says so: a key that is missing or holds an empty string gives null. Load<T> decides differently. It asks PlayerPrefs.HasKey and returns default(T) only when the key does not exist. After that it calls GetString, passes whatever comes back to Convert.FromBase64String, wraps the bytes in a MemoryStream and hands that to bf.Deserialize.

The gap is the key that exists but holds an empty string. Say "data" was set to "". Load("data") returns null. Load<DataBase>("data") gets past HasKey, Convert.FromBase64String("") gives a zero-length array, and BinaryFormatter throws a SerializationException because there is nothing to read. One stored value therefore means "no save" to one method and "broken save" to the other. The same probably happens to a key that was written with SetInt or SetFloat, because GetString on such a key most likely returns an empty string.

The second weakness is shared by both methods. Convert.FromBase64String is called directly, so text that is not Base64 throws a FormatException. That could be a value cut short or edited by hand. The Load<T> summary names InvalidCastException and SerializationException as the failures a caller must expect, and the binder already turns foreign types into SerializationException. A caller that catches SerializationException to fall back to fresh data, which MainController probably does around its (DataBase) cast of Load("data"), would still be crashed by a FormatException. For an input of "%%%", both methods today throw FormatException, and the message does not say which key was at fault.

The fix is for Load<T> to read the key the same way Load does, using GetString with string.Empty as the default, and to return default(T) when the result is empty. A missing key still gives default(T), so Load<DataBase>("missing") stays null and Load<int>("missing") stays a boxed 0, as callers expect today. The decoding step moves into one private helper, Decode(prefKey, dataAsString), that both methods call. This way the two paths cannot drift apart again. The helper catches only the FormatException from Convert.FromBase64String and rethrows it as a SerializationException that names the key and keeps the original exception as the inner one.

I considered catching every exception around bf.Deserialize and wrapping it. That would rewrite the messages the binder produces for rejected types, and it would blur the documented split between InvalidCastException and SerializationException. So the only thing wrapped is the one exception that sits outside the contract. I also rejected returning null for undecodable text. A caller that treats null as "no save yet" would then quietly start over and probably write fresh data over a save that might have been recoverable. Reporting the text as unreadable leaves that choice to the caller.

Some behaviour stays exactly as it is. The (T) cast still runs on the deserialized object, so a stored save of another type still throws InvalidCastException. Payloads with types the binder rejects still throw the binder's SerializationException with its existing "Not a save type" message, because that exception passes through Decode untouched. Truncated but valid Base64 still fails inside bf.Deserialize as a SerializationException, as before. Save is not touched, so the stored format stays Base64 of the binary form and existing saves load unchanged.

Here are two worked examples. With "data" holding "", Load<DataBase>("data") throws SerializationException now and will return null, matching Load("data"). With "data" holding "%%%", both Load("data") and Load<DataBase>("data") throw FormatException now. Both will throw a SerializationException whose message names "data", with the FormatException as its inner exception.

The comments have to follow the code. The Load<T> summary currently says that a missing key gives default(T), which becomes incomplete. It will say that an empty value counts as missing and that non-Base64 text throws SerializationException. Load gets a summary that states the same exceptions. The helper gets a short summary explaining why the Base64 failure is translated.

A test should store an empty string under a key and check that Load<DataBase> returns null and Load<int> returns 0 for it. It should also store "%%%" and assert that both Load and Load<DataBase> throw SerializationException. The existing check that a Dictionary payload throws SerializationException must keep passing unchanged.

@@ -44,6 +44,10 @@
         PlayerPrefs.SetString(prefKey, dataAsString);
     }
 
+    /// <summary>
+    /// A missing key or one holding an empty string gives null. Stored text that is not Base64,
+    /// or a value of a type that saves never hold, throws SerializationException.
+    /// </summary>
     public static object Load(string prefKey)
     {
         string dataAsString = PlayerPrefs.GetString(prefKey, string.Empty);
@@ -54,24 +58,45 @@
             return null;
         }
 
-        MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(dataAsString));
+        return Decode(prefKey, dataAsString);
+    }
+
+    /// <summary>
+    /// A missing key or one holding an empty string gives default(T). A stored value of another
+    /// save type throws InvalidCastException, and one of a type that saves never hold, or stored
+    /// text that is not Base64, throws SerializationException.
+    /// </summary>
+    public static object Load<T>(string prefKey)
+    {
+        string dataAsString = PlayerPrefs.GetString(prefKey, string.Empty);
+
+        // As in Load, a key that is missing or holds an empty string gives default(T).
+        if (dataAsString == string.Empty)
+        {
+            return default(T);
+        }
+
+        return (T)Decode(prefKey, dataAsString);
+    }
+
+    /// <summary>
+    /// Turns the stored text of a key back into an object. Text that is not Base64 is reported
+    /// as a SerializationException naming the key, like any other save that cannot be read.
+    /// </summary>
+    static object Decode(string prefKey, string dataAsString)
+    {
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(dataAsString);
+        }
+        catch (FormatException e)
+        {
+            throw new SerializationException("Stored data of key " + prefKey + " is not Base64 text.", e);
+        }
+
+        MemoryStream memoryStream = new MemoryStream(data);
         return bf.Deserialize(memoryStream);
     }
 
-    /// <summary>
-    /// A missing key gives default(T). A stored value of another save type throws
-    /// InvalidCastException, and one of a type that saves never hold throws SerializationException.
-    /// </summary>
-    public static object Load<T>(string prefKey)
-    {
-        if (!PlayerPrefs.HasKey(prefKey))
-        {
-            return default(T);
-        }
-        string dataAsString = PlayerPrefs.GetString(prefKey);
-
-        MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(dataAsString));
-        return (T)bf.Deserialize(memoryStream);
-    }
-
 }
